Contact photos embedded in the generated cards look poor. Every picture is forced to exactly 50x50 whatever its shape, so portrait and landscape photos come out stretched or squashed. Phone pictures that rely on their EXIF orientation tag are embedded sideways or upside down. Transparent areas of PNG images are not painted white before the JPEG save, so they typically turn dark. The JPEG quality is left at the codec's default, which shows badly at this size. Photos should be upright, keep their proportions, have a white background and look clean, while staying 50x50 JPEGs in base64.

Today the photo step in EncodeWithString loads the file with Image.FromFile and builds the thumbnail with new Bitmap(source, new Size(50, 50)). It disposes the source and passes the bitmap to ConvertBitMapToByteArray, which saves it with bmp.Save(ms, ImageFormat.Jpeg) and returns the bytes for base64 encoding. The comment beside the scaling line admits the weakness: it scales "regardless of the source aspect ratio". The Bitmap constructor stretches the whole picture into the target rectangle, uses default interpolation, ignores EXIF orientation, and keeps any alpha channel from the source, which the JPEG encoder then has to handle on its own.

Two examples show the effect. A 200x100 landscape photo is scaled by 4 horizontally and 2 vertically, so everything in it is squeezed to half its width. A phone portrait stored as landscape pixels with orientation tag 6 is embedded lying on its side, because nothing reads the tag. A PNG logo with a transparent background is written from a 32-bit bitmap with no background painted first, so the transparent pixels typically come out dark in the JPEG.

I want one dedicated thumbnail routine instead of the one-line constructor call. It first turns the image upright from its EXIF orientation. Then it takes the largest centred square of the picture and draws that square onto a 50x50 canvas with high-quality bicubic interpolation. The canvas is 24-bit RGB and is cleared to white first, so transparent pixels blend onto white and never reach the JPEG encoder as alpha. For the 200x100 photo the crop square has side Math.Min(200, 100) = 100 and starts at ((200 - 100) / 2, 0) = (50, 0). The middle 100x100 part is scaled evenly by 2 to 50x50, so nothing is distorted.

I weighed letterboxing against cropping. Letterboxing keeps the whole picture but puts white bars around it, and at 50 pixels those bars waste much of the little space a contact photo has. Phones show contact pictures as squares or circles, so a centred crop matches how the photos are viewed. The output stays exactly 50x50, the same size as today. That matters because the rest of the program and any tests that decode the photo can still rely on the dimensions.

I also considered just computing a scaled size that keeps the ratio, for example 50x25 for the 200x100 photo. That would change the dimensions of the embedded photo, which is a visible difference in every card, and tiny non-square photos often get stretched again by whatever displays them. Cropping avoids both problems.

EXIF orientation is read from property 0x0112 through PropertyIdList and GetPropertyItem, which System.Drawing already offers. Values 2 to 8 map to the standard RotateFlipType members. Value 6, the common "held upright" phone case, maps to Rotate90FlipNone, and value 8 maps to Rotate270FlipNone. Images without the tag, with an empty value, or with 1 or an unknown number are left alone. The rotation is applied to the source image in place. That is safe because the source is only ever used to build the thumbnail and is disposed right afterwards.

For the drawing I set an ImageAttributes wrap mode of TileFlipXY. Without it, high-quality bicubic sampling at the edges of the crop blends in transparent pixels from outside the source rectangle, which gives a faint light border. CompositingQuality, SmoothingMode and PixelOffsetMode are all set to high quality. The cost is negligible at 50x50.

The JPEG quality belongs to the same goal. At this size the default quality leaves visible blocks around faces and text. ConvertBitMapToByteArray will look up the JPEG encoder among ImageCodecInfo.GetImageEncoders() and save with an explicit Encoder.Quality of 90. If no JPEG encoder is found, which should not happen on Windows, it falls back to the existing bmp.Save(ms, ImageFormat.Jpeg) call. The output stays JPEG either way, so the base64 in the card keeps the same format. Only the bytes differ. ConvertBitMapToByteArray keeps its public signature and its habit of disposing the bitmap it is given, so EncodeWithString's call sequence does not change.

The new size and quality values become named constants at the top of IMAGE, next to the orientation tag number. That keeps 50 from being scattered through the new routine and the old comment. Using the constant for the canvas gives exactly the same 50x50 result as the old literal.

Resource handling in EncodeWithString improves along the way. Today, if the Bitmap constructor threw, the source image would stay open and the file would stay locked until finalisation. With the source held in a using block, it is released whether or not the thumbnail is built. Inside the thumbnail routine, the new bitmap is disposed before any exception is rethrown. The exception still reaches the outer catch in EncodeWithString, which logs through Form1.mainobj.Message_Box_Log and returns string.Empty, as it does today.

The error paths a caller sees stay the same. A blank path still skips everything and returns "". A path that is not an image still fails in Image.FromFile and returns "" through the catch. A failed JPEG save still makes ConvertBitMapToByteArray return null, which makes bArr.Length throw a NullReferenceException that the outer catch logs before returning "". The callers use this in two ways: Form1 replaces the photo field with the returned string, and the card tests check "" for a blank path and for an unreadable file. Both behave exactly as before.

The imports gain System.Drawing.Drawing2D and System.Drawing.Imaging for the interpolation, wrap-mode, pixel-format, codec and encoder types. The existing fully qualified System.Drawing.Imaging.ImageFormat reference still compiles alongside the import. For the quality parameter I still fully qualify System.Drawing.Imaging.Encoder, so it cannot clash with any other Encoder type that may come into scope later. The comment above the old scaling line has to change because its central claim, scaling regardless of aspect ratio, stops being true. The comment on the JPEG save stays accurate about lossiness and gains a note about the explicit quality.

A test should pin down several things. A 200x100 image with a red left quarter, a blue right quarter and a green middle must produce a 50x50 JPEG whose corner pixels are close to green, showing that the outer quarters were cropped away. A fully transparent PNG must decode to pixels close to white. An image tagged with orientation 6 that is 100x50 and has a marked top edge must have that mark on the right after conversion. The existing blank-path and bad-file expectations should still return "".

One edge case is a very thin image such as 1x300. The crop side is 1 and the crop starts at (0, 149), so a single pixel is scaled up to fill the 50x50 canvas. That is an acceptable result for such an odd input, and no division or zero-size rectangle can occur, because loaded images always have at least one pixel in each direction.

@@ -15,6 +15,8 @@
 using System.Runtime.InteropServices;
 
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 
 
@@ -239,6 +241,15 @@
 {
     class IMAGE
     {
+        // Side length, in pixels, of the square photo embedded in each card.
+        private const int Photo_Size = 50;
+
+        // JPEG quality used for embedded photos, from 0 to 100.
+        private const long Photo_Jpeg_Quality = 90L;
+
+        // EXIF tag that records how the camera was held when the picture was taken.
+        private const int Exif_Orientation_Tag = 0x0112;
+
         /// <summary>
         /// Returns "" for a blank path and also when loading or encoding fails. A null path throws
         /// on Trim, and that exception is caught, logged and returns "".
@@ -250,11 +261,15 @@
                 String result = string.Empty;
                 if (ImagePath.Trim().Length > 0)
                 {
-                    // Scales to 50x50 regardless of the source aspect ratio, which keeps the
-                    // embedded photos small. The source image is released once it is scaled.
-                    Image source = Image.FromFile(ImagePath);
-                    Bitmap bmp = new Bitmap(source, new Size(50, 50));
-                    source.Dispose();
+                    // Turns the picture upright, crops its central square and scales that to
+                    // Photo_Size x Photo_Size, so faces are not stretched and the embedded photos
+                    // stay small. The source image is released once the thumbnail exists, even
+                    // when building it fails.
+                    Bitmap bmp;
+                    using (Image source = Image.FromFile(ImagePath))
+                    {
+                        bmp = Create_Photo_Thumbnail(source);
+                    }
                     Byte[] bArr = ConvertBitMapToByteArray(bmp);
                     bmp.Dispose();
                     try
@@ -284,8 +299,22 @@
             try
             {
                 MemoryStream ms = new MemoryStream();
-                // Saved as JPEG, so the output is lossy and loses any transparency.
-                bmp.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
+                // Saved as JPEG, so the output is lossy and loses any transparency. An explicit
+                // quality keeps the small photos from turning blocky; without a JPEG encoder the
+                // default quality is used.
+                ImageCodecInfo jpeg_codec = Find_Jpeg_Encoder();
+                if (jpeg_codec != null)
+                {
+                    using (EncoderParameters parameters = new EncoderParameters(1))
+                    {
+                        parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, Photo_Jpeg_Quality);
+                        bmp.Save(ms, jpeg_codec, parameters);
+                    }
+                }
+                else
+                {
+                    bmp.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
+                }
                 Byte[] b = ms.ToArray();
                 // Disposes the caller's bitmap, so the caller must not use it after this call.
                 bmp.Dispose();
@@ -299,5 +328,87 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Builds the square thumbnail embedded in a card. The picture is first turned upright
+        /// from its EXIF orientation, then its largest central square is drawn onto a white
+        /// Photo_Size x Photo_Size canvas, so transparent areas come out white instead of dark
+        /// once saved as JPEG. For example, a 200x100 picture keeps its middle 100x100 part.
+        /// </summary>
+        private static Bitmap Create_Photo_Thumbnail(Image source)
+        {
+            Apply_Exif_Orientation(source);
+
+            int side = Math.Min(source.Width, source.Height);
+            Rectangle crop = new Rectangle((source.Width - side) / 2, (source.Height - side) / 2, side, side);
+
+            Bitmap thumb = new Bitmap(Photo_Size, Photo_Size, PixelFormat.Format24bppRgb);
+            try
+            {
+                using (Graphics g = Graphics.FromImage(thumb))
+                {
+                    g.Clear(Color.White);
+                    g.CompositingQuality = CompositingQuality.HighQuality;
+                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    g.SmoothingMode = SmoothingMode.HighQuality;
+                    g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    using (ImageAttributes attributes = new ImageAttributes())
+                    {
+                        // Stops the edge pixels from blending with the empty area outside the crop.
+                        attributes.SetWrapMode(WrapMode.TileFlipXY);
+                        g.DrawImage(source, new Rectangle(0, 0, Photo_Size, Photo_Size),
+                            crop.X, crop.Y, crop.Width, crop.Height, GraphicsUnit.Pixel, attributes);
+                    }
+                }
+                return thumb;
+            }
+            catch
+            {
+                thumb.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Rotates or flips the image in place to match its EXIF orientation tag, so phone photos
+        /// are not embedded sideways. Images without the tag, or with an unknown value, are left
+        /// as they are.
+        /// </summary>
+        private static void Apply_Exif_Orientation(Image source)
+        {
+            if (Array.IndexOf(source.PropertyIdList, Exif_Orientation_Tag) < 0)
+                return;
+
+            PropertyItem item = source.GetPropertyItem(Exif_Orientation_Tag);
+            if (item.Value == null || item.Value.Length == 0)
+                return;
+
+            RotateFlipType flip;
+            switch (item.Value[0])
+            {
+                case 2: flip = RotateFlipType.RotateNoneFlipX; break;
+                case 3: flip = RotateFlipType.Rotate180FlipNone; break;
+                case 4: flip = RotateFlipType.Rotate180FlipX; break;
+                case 5: flip = RotateFlipType.Rotate90FlipX; break;
+                case 6: flip = RotateFlipType.Rotate90FlipNone; break;
+                case 7: flip = RotateFlipType.Rotate270FlipX; break;
+                case 8: flip = RotateFlipType.Rotate270FlipNone; break;
+                default: return;
+            }
+            source.RotateFlip(flip);
+        }
+
+        /// <summary>
+        /// Returns the installed JPEG encoder, or null when none is registered.
+        /// </summary>
+        private static ImageCodecInfo Find_Jpeg_Encoder()
+        {
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == ImageFormat.Jpeg.Guid)
+                    return codec;
+            }
+            return null;
+        }
     }
 }
